The knob always draws at 39 by 39 units, even when its canvas is given a different size, so a toolbar that needs a larger or smaller knob cannot have one. Let users of the control choose the knob's drawn size through a bindable Diameter property. Knobs that do not set it must look as they do now.

OnRender passes a literal 39 by 39 rectangle to both DrawImage calls, and its comment says this holds whatever the canvas size. The size is therefore part of the drawing code and not something a user of the control can influence. On a canvas 78 units wide and high, the knob still fills only the 39 by 39 square at the top left.

I could derive the size from the canvas's actual width and height, but that would change any existing knob whose canvas is not exactly 39 units, and it would need a rule for canvases that are not square. An explicit Diameter with a default of 39 leaves those knobs alone. I make it a dependency property because IsActive next to it already works that way, which allows binding and styling, and AffectsRender makes a new value redraw the knob. The registration sits in a field initializer beside the property, so the default, the validation and the accessor can be read together.

With Diameter left alone, the rectangle is still (0, 0, 39, 39). With Diameter at 78 both the base and the bar go into (0, 0, 78, 78). Sharing one rectangle between the two calls matters, since a bar scaled differently from its base would no longer line up. The mapping from Percent to a frame does not depend on the size: 0.5 still picks frame 40. The image is scaled, so large values will look softer, and the canvas's own Width and Height remain the caller's job.

Zero, negative, NaN and infinite sizes make no sense for a knob. A negative one would make the Rect constructor throw inside OnRender, where the catch only writes to the trace and the knob would silently vanish. A validation callback rejects all of these when the value is set, so the caller gets an ArgumentException at the point of the mistake. A test should pin the default of 39, the acceptance of 78, and the rejection of 0, -1 and NaN. The header remark about both properties also needs to cover the third.

@@ -3,7 +3,8 @@
  * Percent, with IsActive picking the active or inactive frame set. The static constructor loads
  * the base image and 41 frames per set from application pack resources. It builds the remaining 40
  * frames by mirroring the first 40 horizontally, so every instance shares the same frozen frame
- * tables. Both properties are dependency properties that trigger re-rendering, and OnRender maps
+ * tables. Percent, IsActive and Diameter (the drawn size, 39 by default) are dependency
+ * properties that trigger re-rendering, and OnRender maps
  * Percent to a frame index each time it draws.
  */
 using System;
@@ -59,6 +60,21 @@
             // Switching this swaps between the active and inactive frame tables on the next
             // render, keeping the same frame index.
             set { this.SetValue(IsActiveProperty, value); }
+        }
+
+        /// <summary>
+        /// ノブの直径のプロパティの登録です
+        /// </summary>
+        // Zero, negative, NaN and infinite sizes are rejected when the value is set.
+        public static readonly DependencyProperty DiameterProperty = DependencyProperty.Register("Diameter", typeof(double), typeof(KnobBody), new FrameworkPropertyMetadata(39.0, FrameworkPropertyMetadataOptions.AffectsRender), value => (double)value > 0 && !double.IsInfinity((double)value));
+
+        /// <summary>
+        /// ノブの直径です
+        /// </summary>
+        public double Diameter
+        {
+            get { return (double)this.GetValue(DiameterProperty); }
+            set { this.SetValue(DiameterProperty, value); }
         }
 
         /// <summary>
@@ -216,15 +232,16 @@
         {
             try
             {
-                // The base and the bar are both drawn at a fixed 39x39 at the origin, whatever the
+                // The base and the bar share one Diameter-sized square at the origin, whatever the
                 // canvas size; the bar frame is drawn second so it sits on top.
-                drawingContext.DrawImage(knobImage, new Rect(0, 0, 39, 39));
+                Rect bounds = new Rect(0, 0, Diameter, Diameter);
+                drawingContext.DrawImage(knobImage, bounds);
                 // Maps Percent onto 0..80 as round(80.5*Percent): 0 gives 0, 0.5 gives
                 // round(40.25)=40 (the middle frame), and 1 gives round(80.5)=80 because
                 // Math.Round rounds halves to even. A Percent outside about 0..1 yields an index
                 // out of range.
                 int count = (int)Math.Round((barImageCount - 0.5) * Percent);
-                drawingContext.DrawImage(IsActive ? activeBarImage[count] : inactiveBarImage[count], new Rect(0, 0, 39, 39));
+                drawingContext.DrawImage(IsActive ? activeBarImage[count] : inactiveBarImage[count], bounds);
             }
             catch (Exception error)
             {
